Several win conditions are only tested on their easiest path, so wrong behaviour would go unnoticed. DefeatAllWaves is never shown waiting for a later wave, or ignoring enemies that belong to no wave. KillAllEnemies is never held back while the count is more than one above its target. KillSpecificEnemy never sees a different enemy die first. Level completion on fresh prefs is untested, and so is moving on after replaying an earlier level. Add cases that pin each of these down with near misses, without loosening any existing check.

Most win conditions here have one test each, and it follows the happy path. The test proves the level completes when it should. It rarely proves the level stays incomplete in the state next to that one, where a looser implementation would already report a win. I want to add those near misses for the conditions I can reach with the helpers the file already has: WaveLevel, Enemy, Enemies, KillAll and TouchLevel.

Start with DefeatAllWaves. Its existing test calls WaveLevel with a single wave, Wave("Go", 1), then steps ten seconds and kills. With one wave, "the last wave is dead" and "some wave is dead" are the same event. An implementation that completes after the first cleared wave would pass. I add a two-wave case. After seven seconds the first wave's single enemy is present. Kill it and step two seconds, and the level must not be complete while the HUD shows "Two". Four seconds later the second enemy is there and the level is still incomplete. Kill it, step three frames, and only then is the level complete.

I choose seven seconds for the first wave rather than six. The DefeatWavesAndKillEnemies test uses seven and attributes the extra second to a counting delay. I am not sure whether DefeatAllWaves also waits that second before starting its waves. Seven covers a spawn at 5.5 s and also one a second later, and the enemy count assertion confirms the wave arrived before I kill it. After the kill, the two and four second steps follow the timing the wave tests already rely on: text showing at 2 s, enemy spawned by 6 s.

The second DefeatAllWaves gap is the difference between it and DefeatWavesAndKillEnemies. From the names, only the second should care about enemies that no wave spawned. Nothing pins that down from the DefeatAllWaves side, so an implementation that just counts Enemy-tagged objects would pass every test for both conditions. My contrast case takes one wave, clears it after seven seconds and creates a straggler right after KillAll. Three frames later the level must be complete, with Enemies() still returning 1 and the straggler still alive.

For that last check I compare the straggler with null using ==, the same way the game-over test checks that a destroyed LevelControl is gone. Assert.NotNull would check only the C# reference and ignore Unity's overloaded equality. A destroyed object would still pass it, which would weaken the check.

KillAllEnemies has a target of 1 in its existing test, which builds the level with numEnemiesOnSceneToWin = 1. Two enemies drop to one and the level completes. That cannot tell "count at or below the target" from "some enemy died". I add a case with a target of 2 and four enemies. At 1.5 s counting has begun but four is above two, so the level is not complete. After one kill, three is still above two. After the second kill the count is 2 and the level completes, with Enemies() still 2. The extra check after the first kill is the one the single-kill test cannot make.

I create the four enemies right after BuildScene returns, before stepping, rather than inside the callback. The existing KillAllEnemies test also creates its enemies outside the callback, so this is a supported pattern. Keeping them outside also means the first and second references are assigned directly and do not depend on when the callback runs.

KillSpecificEnemy builds a Boss and a Minion inside the scene callback, but the Minion's return value is thrown away, so it can never be killed on its own. An implementation that completes on any enemy's death would pass, because the only kill in the test is the boss's. I keep a reference to the minion and destroy it after the ten idle frames. Two frames later the level must still be incomplete, and the boss's destruction then completes it as before. That only sharpens the existing test. Its checks and its final assertion stay in place.

The level-complete test starts from saved values (highestLevel 2, totalEnemiesKilled 10). So it never covers the very first completion on empty prefs, where highestLevel has no stored value to compare with. I add a case that completes level 1 through TouchLevel with nothing saved. After half a second, highestLevel and level1 must both be 1 and both totals 0. The prefs file must contain "highestLevel=1" and "level1=1", and by 1.1 s the Next scene must be loaded, just as for level 3.

The zero totals only show that nothing is invented. GetInt returns 0 for a missing key as well. That is why the file contents are checked separately for the two values that must really be written. I assume the prefs file uses the same key=value lines for level1 as it does for highestLevel. That format probably comes from Host's PlayerPrefs store and still has to be checked when the test first runs.

The replay test stops after three frames, once it has checked highestLevel and level2. It never shows that a replayed level still moves on. An implementation that loads the next scene only when the level raises highestLevel would pass. I extend it to step another 1.1 s and require Application.loadedLevel to be 1. I also require the written prefs file to hold "highestLevel=5", so the kept value is on disk and not only in memory. This follows the file-based check the level-complete test already makes.

Each new test is a separate Fact placed next to the test it complements. To put the first DefeatAllWaves case and the KillAllEnemies case before their partners, the new method takes the [Fact] attribute already above the partner's signature, and the partner gets a fresh one. No existing test changes its name, so anything that filters tests by name still finds them.

The KillSpecificEnemyAndTouch loop already covers the minion-free path in both orders, so it does not need the minion treatment. The game-over test already checks its stats and reload closely. I leave both as they are rather than pad them.

An example with the present lines: a KillAllEnemies implementation that completes on the first kill passes the existing target-1 test, because the first kill also reaches the target there. With the new target-2 case it fails at the assertion after destroying A, where three enemies remain. Likewise, a DefeatAllWaves that completes when the first wave dies passes today. With the two-wave case it fails at the check made two seconds after the first kill, where "Two" is showing but isLevelComplete is already true.

@@ -94,6 +94,27 @@
 	}
 
 	[Fact]
+	public void DefeatAllWavesWaitsForEveryWaveNotJustTheFirst()
+	{
+		HUD hud = WaveLevel(Win.DefeatAllWaves, Wave("One", 1), Wave("Two", 1));
+		// Seven seconds covers the first wave's 5.5 s, with or without a 1 s counting delay first.
+		Host.StepSeconds(7f);
+		Assert.Equal(1, Enemies());
+		KillAll();
+		Host.StepSeconds(2f);
+		// The first wave is dead, but the second is on its way, so the level is not won yet.
+		Assert.False(LevelControl.isLevelComplete);
+		Assert.Equal("Two", hud.WaveText);
+
+		Host.StepSeconds(4f);
+		Assert.Equal(1, Enemies());
+		Assert.False(LevelControl.isLevelComplete);
+		KillAll();
+		Host.Step(3);
+		Assert.True(LevelControl.isLevelComplete);
+	}
+
+	[Fact]
 	public void DefeatAllWavesCompletesWhenTheLastWaveIsDead()
 	{
 		WaveLevel(Win.DefeatAllWaves, Wave("Go", 1));
@@ -103,6 +124,22 @@
 		// Three frames after the last kill are enough; completion does not wait whole seconds.
 		Host.Step(3);
 		Assert.True(LevelControl.isLevelComplete);
+	}
+
+	[Fact]
+	public void DefeatAllWavesIgnoresEnemiesOutsideTheWaves()
+	{
+		// Only DefeatWavesAndKillEnemies waits for enemies that no wave spawned.
+		WaveLevel(Win.DefeatAllWaves, Wave("One", 1));
+		Host.StepSeconds(7f);
+		Assert.Equal(1, Enemies());
+		KillAll();
+		GameObject straggler = Enemy("Straggler");
+		Host.Step(3);
+		Assert.True(LevelControl.isLevelComplete);
+		// The straggler is still alive when the level is won.
+		Assert.Equal(1, Enemies());
+		Assert.False(straggler == null);
 	}
 
 	[Fact]
@@ -141,6 +178,28 @@
 		Object.Destroy(straggler);
 		Host.Step(2);
 		Assert.True(LevelControl.isLevelComplete);
+	}
+
+	[Fact]
+	public void KillAllEnemiesIsNotWonWhileTheCountIsAboveTheTarget()
+	{
+		Host.BuildScene(() => Kit.Level(Win.KillAllEnemies).numEnemiesOnSceneToWin = 2);
+		GameObject first = Enemy("A");
+		GameObject second = Enemy("B");
+		Enemy("C");
+		Enemy("D");
+		// Past the 1 s delay, four enemies are two above the target.
+		Host.StepSeconds(1.5f);
+		Assert.False(LevelControl.isLevelComplete);
+		Object.Destroy(first);
+		Host.Step(2);
+		// Three is still one too many, so a kill alone is no win.
+		Assert.False(LevelControl.isLevelComplete);
+		Object.Destroy(second);
+		Host.Step(2);
+		// Two meets the target, though two enemies are still alive.
+		Assert.True(LevelControl.isLevelComplete);
+		Assert.Equal(2, Enemies());
 	}
 
 	[Fact]
@@ -217,13 +276,18 @@
 	public void KillSpecificEnemyCompletesWhenTheNamedEnemyIsGone()
 	{
 		GameObject boss = null;
+		GameObject minion = null;
 		Host.BuildScene(() =>
 		{
 			Kit.With(Kit.Level(Win.KillSpecificEnemy), "killSpecificEnemyGameObject", "Boss");
 			boss = Enemy("Boss");
-			Enemy("Minion");
+			minion = Enemy("Minion");
 		});
 		Host.Step(10);
+		Assert.False(LevelControl.isLevelComplete);
+		// Killing any other enemy does not count, though it carries the Enemy tag as well.
+		Object.Destroy(minion);
+		Host.Step(2);
 		Assert.False(LevelControl.isLevelComplete);
 		Object.Destroy(boss);
 		Host.Step(2);
@@ -302,6 +366,27 @@
 	}
 
 	[Fact]
+	public void AFirstCompletionOnFreshPrefsStartsTheProgress()
+	{
+		// Nothing is saved beforehand, so highestLevel goes from nothing to 1, and no totals are
+		// added without kills or rescues.
+		TouchLevel(1);
+		LevelControl.touchToWinComplete = true;
+		Host.StepSeconds(0.5f);
+		Assert.Equal(1, PlayerPrefs.GetInt("highestLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalEnemiesKilled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalCommandosRescued"));
+		string[] saved = File.ReadAllLines(Host.PrefsPath);
+		Assert.Contains("highestLevel=1", saved);
+		Assert.Contains("level1=1", saved);
+
+		// As for any level, Next has loaded by 1.1 s.
+		Host.StepSeconds(0.6f);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void ReplayingAnEarlierLevelKeepsTheHighestLevel()
 	{
 		PlayerPrefs.SetInt("highestLevel", 5);
@@ -312,6 +397,11 @@
 		// marked as done.
 		Assert.Equal(5, PlayerPrefs.GetInt("highestLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+		// Replaying moves on all the same: by 1.1 s after completion Next has loaded, and the
+		// written prefs keep the 5.
+		Host.StepSeconds(1.1f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Contains("highestLevel=5", File.ReadAllLines(Host.PrefsPath));
 	}
 
 	[Fact]
